When the setup wizard runs again for a device that already went through it, the sync option always starts unchecked. Finishing the wizard without touching it turns sync off and marks the device for removal on disconnect, undoing the earlier choice. The option should start from the device's saved choice.

The constructor only sets `IsSyncOptionChecked` when `IsNewDevice` is true. For a returning device the flag stays at its default of false. `FinalizeSettings` then calls `SetRemoveOnDisconnect(_device, !IsSyncOptionChecked)`, so a user who just clicks through writes true to the "RemoveOnDisconnect" setting. Take a device whose stored "RemoveOnDisconnect" is false because sync was chosen last time. Today the box shows unchecked, and finishing flips the stored value to true. With the change the box shows checked and the stored value stays false. If the stored value is true, the box is unchecked both today and after the change.

The saved choice is already persisted in the same "NewDeviceWizard" section that `SetRemoveOnDisconnect` writes to, as the inverse of the sync flag. So I read it back instead of adding a new setting. I add a static `GetRemoveOnDisconnect(IDevice)` next to the setter. It resolves the section the same way and loads with the same default of false, so reading and writing agree on what a missing value means. I don't store the sync flag directly, because that would change the saved format that other code probably reads.

A returning device with no stored value reads as false, meaning not removed on disconnect. The box then starts checked, which matches how the device is actually treated today. `LoadOrCreateConfigurationSetting` may create the entry with false as a side effect. That is the same value `SetRemoveOnDisconnect` would create, so removal behaviour does not change. The read happens only inside the existing `DeviceSwitchSupported` branch, so devices without that capability keep today's behaviour.

Order matters for peer devices. The constructor ends with `UpdateBBIDRestrictions`, which forces `IsSyncOptionChecked` to true and disables the option when the device is a peer. That runs after the restored value, so the peer restriction still wins. The new-device path keeps its defaults of sync and auto-import on.

A test should cover three cases for a returning device: stored false gives checked, stored true gives unchecked, and a peer device stays checked and locked regardless of the stored value.

@@ -226,6 +226,11 @@
                this.IsSyncOptionChecked = true;
                this.AutoImportCameraEnabled = true;
             }
+            else
+            {
+               // restore the sync choice made the last time the wizard ran for this device
+               this.IsSyncOptionChecked = !GetRemoveOnDisconnect(device);
+            }
          }
 
          WeakReference weakThis = new WeakReference(this);
@@ -315,6 +320,19 @@
          return oldValue;
       }
 
+      /// <summary>
+      /// Reads the stored "remove on disconnect" setting for the device
+      /// </summary>
+      public static bool GetRemoveOnDisconnect(IDevice device)
+      {
+         ConfigurationManager configMgr = App.Resolver.Resolve<ConfigurationManager>();
+         ConfigurationSection deviceSection = configMgr.LoadOrCreateConfigurationSection(configMgr.DeviceConfiguration, device.PIN.ToString(CultureInfo.InvariantCulture));
+         ConfigurationSection deviceWizardSection = configMgr.LoadOrCreateConfigurationSection(deviceSection, "NewDeviceWizard");
+         ConfigurationSetting removeOnDisconnectSetting = configMgr.LoadOrCreateConfigurationSetting(deviceWizardSection, "RemoveOnDisconnect", false);
+
+         return removeOnDisconnectSetting.GetValue<Boolean>();
+      }
+
       #endregion
 
       #region IDataErrorInfo
